The test session closes every message box it sees, so any question the editor asks with Yes/No or OK/Cancel buttons always gets the answer that closing the box yields, never Yes or OK. Tests therefore cannot reach the branch a user reaches by agreeing, for example confirming a deletion or an overwrite. Tests should be able to say, when clicking a menu item or pressing a button, how each message box it raises is answered. The test should fail if a planned answer is never used, because then the question it was meant for was never asked.

The session runs a 50 ms timer on the test's thread. While a menu item's or button's click handler sits in a modal loop, the `Answer` tick walks `Application.OpenForms`. Any form whose type is named `MessageBoxForm` has its caption and `msgbox_text` recorded in `Messages`, and then `f.Close()` is called on it. Open dialogs are filled from the `Files` queue. So every message box ends the same way. For an informational box that is fine. For a question it means the code under test always takes the path of the answer that closing produces, which is probably Cancel or No. Tests of the editor's confirmations can only ever cover the refusal.

I want the answers to be planned the same way files already are: a public queue, `Replies`, next to `Files`. When a message box appears and a reply is queued, the tick still records the box in `Messages` exactly as now, then dequeues the reply and assigns it to the form's `DialogResult`. Assigning a result to a modal form ends its modal loop, and the message box hands that result back to the caller. That is the same outcome as a user clicking the matching button, and it does not depend on how the box lays out its buttons. When no reply is queued the box is closed as before. Existing tests, which queue nothing, keep their behaviour and their recorded messages.

Pushing to the queue directly would work, but it leaves a quiet failure mode. If the click never shows the expected question, the reply stays queued. A later, unrelated box then gets answered with it, and the test fails far from the cause, or it passes for the wrong reason. So I let `Click` and `Press` take the replies as a trailing `params DialogResult[]`. A private helper queues them, runs the click, and then asserts with xunit's `Assert.True` that the queue is empty, naming the control in the message. The click runs synchronously, and the modal loop pumps the timer, so by the time `PerformClick` returns every box that the click raised has been answered. Anything left over is a question that never came.

Because the parameter is `params`, every present call such as `s.Press("insertButton")` or `s.Click("saveROMToolStripMenuItem")` still compiles and behaves the same. The replies array is empty, nothing is queued, and the check passes trivially. `Open` calls `Click` with only the name, so it is unaffected too. The helper takes an `Action`, which needs only `System`, already imported. The Mono comment about `Find` stays just above the helper call in `Click`, where it still describes the lambda.

I considered matching replies to particular boxes by caption. That would make tests depend on exact wording for no gain, since the order in which one click asks its questions is fixed by the code. A plain queue in order is enough.

Take as an example `s.Press("deleteBlockButton", DialogResult.Yes)` on a handler that asks one question. Today no reply can be given: the box is closed, `Messages` gains its "caption: text" line, and the handler sees the closed result. With the new lines, `Replies` holds Yes, the tick records the same line in `Messages`, sets `DialogResult` to Yes, and the queue is empty when the press returns. If the same press were given Yes twice, one reply would remain, and the assertion would fail with "Replies left unanswered after deleteBlockButton: 1".

One edge case is a click that shows two boxes when only one reply is given. The first box takes the reply and the second is closed as today. That matches "answer what is planned, close the rest", and `Messages` still shows both. Another is replies pushed straight onto `Replies` before a click that passes none. They are still used by the next boxes and still checked afterwards, because the check runs on every `Click` and `Press`.

The class summary says the timer answers the dialogs. It stays true, but I extend it to say how message boxes are answered, so that the queue is discoverable. A test using this should pin down both directions: that a queued Yes reaches the agreeing branch, and that a reply nobody asks for fails the click.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The main window driven as a user drives it: its menu items are clicked, and a timer on the
-    /// test's thread answers the modal dialogs that they open.
+    /// test's thread answers the modal dialogs that they open: message boxes with the replies queued
+    /// for them, or by closing them when none is, and open dialogs with the queued files.
     /// </summary>
     class Session : IDisposable
     {
@@ -29,6 +30,11 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>The files that the next open dialogs are answered with.</summary>
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>
+        /// The results that the next message boxes are answered with; a box shown while this is empty
+        /// is closed.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         readonly Timer timer = new Timer();
 
         /// <summary>
@@ -47,10 +53,11 @@
             Main.Show();
         }
 
-        public void Click(string name)
+        public void Click(string name, params DialogResult[] replies)
         {
             // Mono's Find does not look into the menus' drop-downs.
-            Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Find(name, false)).First().PerformClick();
+            Reply(name, replies, () =>
+                Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Find(name, false)).First().PerformClick());
         }
 
         public T Get<T>(string name) where T : Control
@@ -58,9 +65,21 @@
             return (T)Main.Controls.Find(name, true)[0];
         }
 
-        public void Press(string button)
+        public void Press(string button, params DialogResult[] replies)
         {
-            Get<Button>(button).PerformClick();
+            Reply(button, replies, () => Get<Button>(button).PerformClick());
+        }
+
+        /// <summary>
+        /// Queues the replies for the message boxes that a click shows, clicks, and fails if a reply
+        /// was left unused, since the question that it was meant for was then never asked.
+        /// </summary>
+        void Reply(string name, DialogResult[] replies, Action click)
+        {
+            foreach (DialogResult r in replies)
+                Replies.Enqueue(r);
+            click();
+            Assert.True(Replies.Count == 0, "Replies left unanswered after " + name + ": " + Replies.Count);
         }
 
         public void Open(string path)
@@ -76,7 +95,10 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    if (Replies.Count > 0)
+                        f.DialogResult = Replies.Dequeue();
+                    else
+                        f.Close();
                 }
                 else if (f != Main && Files.Count > 0)
                 {
